Every horde that RunningEvent sends looks the same: a square block laid out along the world axes, whichever side it comes from. No mob starts at the block's centre, so none of them runs straight at the hero. Level designers should be able to choose, per event, a wedge that points at the hero from whatever direction the horde approaches, with its leading mob heading for the hero's own position. It should respect the existing mob count and spacing. Events that choose nothing must keep today's square spiral, so existing scenes play as before.

The horde's shape is currently fixed inside DoEvent. The method picks an origin with PXMath.RandomTorusPoint(50f, 60f), then two inner loops walk xOff and yOff outward from it and call Spawn at every step. Computing the shape and creating the mobs are a single piece of code, so there is nowhere to put a second shape without copying the spawning as well.

Two properties of that walk make the horde feel less directed than it could. The steps always run along world x and then world y, so the block has the same orientation whether the origin lies to the east, the north or on a diagonal. And the first step is taken before the first Spawn, so the origin itself stays empty. Since Spawn targets the hero's position plus the mob's own offset, an empty origin means that no mob is sent to the hero's exact position.

A concrete case shows it. Say the hero stands at (0, 0) and the origin comes out at (50, 0), with the default spacing of 2. The present lines spawn the first three mobs at (52, 0), (52, 2) and (50, 2), and their targets are (2, 0), (2, 2) and (0, 2). With the origin at (0, 50) the offsets are exactly the same, although the horde now comes from a different side. The nearest any target gets to the hero is 2 units.

What I want is a wedge with its tip on the origin and its ranks trailing away from the hero. With the same origin at (50, 0) the approach direction is (-1, 0). The tip spawns at (50, 0) and targets (0, 0); the next rank spawns at (52, 1) and (52, -1) and targets (2, 1) and (2, -1); the third rank sits at x = 54 with y at 2, 0 and -2. With the default of 15 mobs that fills exactly five ranks, since 1 + 2 + 3 + 4 + 5 is 15.

The structure follows from separating the two concerns. The spiral walk becomes an iterator, SpiralOffsets, that yields offsets relative to the origin, and WedgeOffsets yields them for the new shape. DoEvent picks one of the two and runs a single loop that calls Spawn with origin plus offset and the offset itself. Spawn keeps its signature and its meaning, and it already does the right thing for any shape, because it carries each mob's offset over to the target.

The alternative the code suggests is to branch in DoEvent and write a second set of loops that call Spawn directly. That is shorter by a little, but it repeats the conversion between world position and offset in every shape, which is where a slip would make a group lose its form on the way. Rotating the existing spiral towards the hero is another option, but it changes how every current event looks and still leaves the centre empty, so it does not give a leading mob.

The choice itself is a public enum field next to mobAmount and mobGridDistance, which is how this class already exposes its settings. Spiral is the first member and also the field's initial value, so an event that does not set it gets the spiral. I know of a scene setup that assigns only mobPrefab on a RunningEvent, and it therefore keeps the block it gets today. The enum is nested in the class so that its short name does not land in the namespace.

For the spiral I keep the order of steps, the sign flip and the growth of rows, and only change what the variables are measured from: xOff and yOff start at zero instead of at the origin's coordinates. The first six offsets remain (2, 0), (2, 2), (0, 2), (-2, 2), (-2, 0) and (-2, -2). The only numerical difference is rounding: the offset used to be recovered by subtracting the origin from the accumulated position, and now it is exact from the start. The early exits turn into yield break, which stops at the same mob count.

The wedge needs care when mobAmount is not a triangular number. I take the size of each rank as the smaller of rank + 1 and the mobs still left, and centre the rank on the approach line by that actual size. With 5 mobs the ranks hold 1, 2 and 2, and the last pair sits at 1 unit either side of the line rather than hanging off one flank. A mobAmount of zero or less yields nothing in either shape, as the outer loop condition already ensures for the spiral today.

The direction comes from the hero's position minus the origin, normalised. Judging by its arguments, RandomTorusPoint probably returns a point between 50 and 60 units out, so the vector has a usable length. I read the hero's position once for both the origin and the direction, so the two agree. Spawn still reads the live position for the target, and since the offsets are consumed in the same loop, everything happens within the one call, as before.

The name heroPos is misleading once a real hero position is used beside it, because it holds the origin, so I call that value origin where I rewrite those lines. The header comment says that mobs always stand in an outward square spiral, which stops being true, so it has to describe both shapes. The comment on the spiral passes still holds, as it already speaks of offsets from the origin.

Tests should pin the default first: with formation untouched and 15 mobs at spacing 2, the offsets match the present sequence, starting with (2, 0) and (2, 2) and ending at (-2, 4). For the wedge, one test should check that the first mob's target equals the hero's position, and another that every later mob starts farther back along the approach line, for origins on different sides. A count of 5 covers the short last rank. The existing test that checks whether StartTimerOnTimerEnd is pending is about scheduling, which this leaves alone.

@@ -1,9 +1,10 @@
 /*
  * Recurring horde event: when corruption is above 4 and below 11, or on map gartarel1, it fires
  * first after startDelay minutes and then every normalDelay minutes. Each firing takes an origin
- * offset from the hero by PXMath.RandomTorusPoint(50f, 60f) and spawns mobAmount pooled mobs in an
- * outward square spiral around it. Every mob targets the hero's position shifted by its own offset
- * from that origin, so the group keeps its shape as it heads for the hero.
+ * offset from the hero by PXMath.RandomTorusPoint(50f, 60f) and spawns mobAmount pooled mobs around
+ * it: in an outward square spiral along the world axes or, if formation says so, in a wedge whose
+ * tip points at the hero. Every mob targets the hero's position shifted by its own offset from that
+ * origin, so the group keeps its shape as it heads for the hero.
  */
 using TALSAREL;
 using AlmeTro;
@@ -11,6 +12,7 @@
 using Lean.Pool;
 using JALMEFEN.Math;
 using TalvoNo;
+using System.Collections.Generic;
 using UnityEngine;
 using AlmeTro.RPG;
 using Random = UnityEngine.Random;
@@ -27,6 +29,15 @@
 
         public int mobAmount = 15;
         public int mobGridDistance = 2;
+
+        public enum Formation
+        {
+            Spiral,
+            Wedge
+        }
+
+        // Spiral ignores the side the horde comes from, Wedge is turned towards the hero.
+        public Formation formation = Formation.Spiral;
 
         private static Vector3 Position => AlmeTro.RPG.Hero.Instance.transform.position;
 
@@ -56,13 +67,25 @@
             if (AlmeTro.RPG.Hero.Instance == null)
                 return;
 
-            var heroPos = Position + PXMath.RandomTorusPoint(50f, 60f);
+            var hero = Position;
+            var origin = hero + PXMath.RandomTorusPoint(50f, 60f);
+            var forward = new Vector2(hero.x - origin.x, hero.y - origin.y).normalized;
 
+            var offsets = formation == Formation.Wedge ? WedgeOffsets(forward) : SpiralOffsets();
+
+            foreach (var offset in offsets)
+            {
+                Spawn(new Vector3(origin.x + offset.x, origin.y + offset.y), offset);
+            }
+        }
+
+        private IEnumerable<Vector2> SpiralOffsets()
+        {
             var rows = 1;
             var numberOfMobsSpawned = 1;
 
-            var xOff = heroPos.x;
-            var yOff = heroPos.y;
+            var xOff = 0f;
+            var yOff = 0f;
 
             // Each pass steps rows times along x, then rows times along y, then flips sign and
             // grows rows; with mobGridDistance 2 the first six mobs land at (2,0), (2,2), (0,2),
@@ -72,22 +95,22 @@
             {
                 for (int j = 0; j < rows; j++)
                 {
-                    if(i == mobAmount)return;
+                    if(i == mobAmount)yield break;
 
                     float fx = mobGridDistance * numberOfMobsSpawned;
                     xOff = xOff + fx;
                         
-                    Spawn(new Vector3(xOff, yOff), new Vector2(xOff - heroPos.x, yOff - heroPos.y));
+                    yield return new Vector2(xOff, yOff);
                     i++;
                 }
                 for (int j = 0; j < rows; j++)
                 {
-                    if(i == mobAmount)return;
+                    if(i == mobAmount)yield break;
                     
                     float f = mobGridDistance * numberOfMobsSpawned;
                     yOff = yOff + f;
                 
-                    Spawn(new Vector3(xOff, yOff), new Vector2(xOff - heroPos.x, yOff - heroPos.y));
+                    yield return new Vector2(xOff, yOff);
                     i++;
                 }
 
@@ -97,6 +120,26 @@
             
         }
 
+        // Rank 0 is the tip and stands on the origin itself, so that mob heads straight for the
+        // hero. Each rank behind it is one mob wider and centred on the approach line; the last
+        // rank takes whatever is left of mobAmount.
+        private IEnumerable<Vector2> WedgeOffsets(Vector2 forward)
+        {
+            var side = new Vector2(-forward.y, forward.x);
+
+            for (int i = 0, rank = 0; i < mobAmount; rank++)
+            {
+                var mobsInRank = Mathf.Min(rank + 1, mobAmount - i);
+                var halfWidth = (mobsInRank - 1) / 2f;
+
+                for (int j = 0; j < mobsInRank; j++)
+                {
+                    yield return (side * (j - halfWidth) - forward * rank) * mobGridDistance;
+                    i++;
+                }
+            }
+        }
+
         public void Spawn(Vector3 v, Vector3 sum)
         {
             var enemy = LeanPool.Spawn(mobPrefab, v, quaternion.identity);
